The startup configuration check gives misleading reasons when it fails. If the event pipeline path is not set at all, the error lists "eventpipeline.xml: " with nothing after it, so the operator cannot tell whether a file is absent or the setting is empty. The redaction entry already explains this case. Any configured path that names a folder instead of a file is reported as plain "missing", even though something does exist there. Startup should still abort in the same cases, but each entry should say what is actually wrong.

`Validate` builds a list of problems and throws one `ConfigIntegrityException` that lists them all, so the quality of each entry matters. It is all the operator gets. The application calls this during bootstrapping, and the GUI catches `ConfigIntegrityException` to show the message. The text of each bullet is therefore the user-facing diagnosis.

The first weakness is in the eventpipeline.xml check. It calls `File.Exists(config.EventPipelineConfigPath)` and, on failure, adds `"eventpipeline.xml: " + config.EventPipelineConfigPath`. With a null or empty path, `File.Exists` returns false, so the entry is just "eventpipeline.xml: " with nothing after the colon. The redaction check handles this case separately. For an unset path it adds "redaction.xml: (not configured — required for fail-closed redaction)". The event pipeline file is described as always required too, so it deserves the same clear "not configured" wording. The outcome does not change, because an unset pipeline path was already a failure. Only the explanation gets better.

The second weakness applies to every configured path. `File.Exists` returns false when the path names a directory. A value like "C:\cfg\redaction", where the folder exists but the file name was left off, is reported exactly like a path that points nowhere. An operator who sees "redaction.xml: C:\cfg\redaction" and finds that folder on disk is left confused. I want that case to say the path is a directory and not a file. The check stays the same: a directory is still not an acceptable config file and still aborts startup.

I could inline `Directory.Exists` checks into all four branches, but that repeats the same two-way decision four times. Instead I'll add one private helper, `IsMissingFile(string path, out string detail)`. It returns true when the path does not name an existing file, and it gives back the text to show. That text is the path plus "(is a directory, not a file)" for a directory, or just the path otherwise. Using an out string and a bool avoids any dependence on whether nullable reference types are enabled in this project. It also fits naturally into the existing `!string.IsNullOrEmpty(...) && ...` conditions. In those, `out var` is definitely assigned inside the if body because `&&` short-circuits. The helper is only called with non-empty paths, since every branch checks for empty first, so `Directory.Exists` never sees null.

For siem.xml and webhook.xml the rule stays as it is: an unset path skips the check, and a set path must name a file. Only the detail text changes. I keep `string.IsNullOrEmpty` everywhere, not `IsNullOrWhiteSpace`. Switching would quietly start accepting whitespace-only siem or webhook paths that fail today, and that would weaken the check rather than fix a message. A whitespace-only path keeps behaving as before. Neither `Directory.Exists` nor `File.Exists` finds anything, so the entry is the path itself, just as now.

Two examples. With `EventPipelineConfigPath` set to "" and everything else valid, the current message lists "eventpipeline.xml: ". The new one lists "eventpipeline.xml: (not configured — required for the event pipeline)". With `RedactionConfigPath` set to an existing directory "C:\cfg\redaction", the current entry is "redaction.xml: C:\cfg\redaction". The new one is "redaction.xml: C:\cfg\redaction (is a directory, not a file)". In both cases the same exception type is thrown with the same header text, and when all files exist nothing is thrown.

The doc comment on `Validate` says it checks that each configured path points to an existing file. That stays true, but I'll add that an unset or directory path is named as such, so the summary matches what the message now contains. I'll also add a short comment on the eventpipeline branch explaining why the empty case is split out. The comment on the webhook branch about unset paths being accepted stays accurate, and so does the redaction comment contrasting it with siem and webhook.

Order and grouping in the message do not change. Entries are still added in the order eventpipeline, siem, webhook, redaction, and they are still joined with the same bullet separator. The catch in the GUI keys on the exception type, which stays the same, and the bootstrapper call signature is untouched. The unused `pipelinePaths` parameter stays as it is. Other code passes it, and nothing in this fix needs it.

A test should cover an empty event pipeline path and assert that the message contains the "not configured" wording. It should create a temporary directory, point the redaction path at it, and assert that the entry carries "(is a directory, not a file)" and that `ConfigIntegrityException` is still thrown. It should also check that an unset webhook or siem path still produces no entry, and that a nonexistent file path is still reported by its bare path.

@@ -13,7 +13,8 @@
 public static class ConfigIntegrityValidator
 {
     /// <summary>
-    /// Checks that every configured file path points to an existing file.
+    /// Checks that every configured file path points to an existing file. A required path that
+    /// is not set, or a path that names a directory instead of a file, is reported as such.
     ///
     ///   - eventpipeline.xml (EventPipelineConfigPath) — always required
     ///   - siem.xml, webhook.xml — required to exist when a path is configured
@@ -30,22 +31,27 @@
         var missing = new List<string>();
 
         // eventpipeline.xml is the foundation of the event pipeline — always required.
-        if (!File.Exists(config.EventPipelineConfigPath))
+        // An unset path is named as not configured rather than listed as a blank file name.
+        if (string.IsNullOrEmpty(config.EventPipelineConfigPath))
         {
-            missing.Add("eventpipeline.xml: " + config.EventPipelineConfigPath);
+            missing.Add("eventpipeline.xml: (not configured — required for the event pipeline)");
+        }
+        else if (IsMissingFile(config.EventPipelineConfigPath, out var pipelineDetail))
+        {
+            missing.Add("eventpipeline.xml: " + pipelineDetail);
         }
 
         // siem.xml and webhook.xml are only checked when a path is configured.
-        if (!string.IsNullOrEmpty(config.SiemConfigPath) && !File.Exists(config.SiemConfigPath))
+        if (!string.IsNullOrEmpty(config.SiemConfigPath) && IsMissingFile(config.SiemConfigPath, out var siemDetail))
         {
-            missing.Add("siem.xml: " + config.SiemConfigPath);
+            missing.Add("siem.xml: " + siemDetail);
         }
 
         // An empty or null webhook path skips the check, so leaving it unset is accepted while a
         // set but absent file is not.
-        if (!string.IsNullOrEmpty(config.WebhookConfigPath) && !File.Exists(config.WebhookConfigPath))
+        if (!string.IsNullOrEmpty(config.WebhookConfigPath) && IsMissingFile(config.WebhookConfigPath, out var webhookDetail))
         {
-            missing.Add("webhook.xml: " + config.WebhookConfigPath);
+            missing.Add("webhook.xml: " + webhookDetail);
         }
 
         // redaction.xml is required for fail-closed redaction.
@@ -55,9 +61,9 @@
             // always needs a redaction file.
             missing.Add("redaction.xml: (not configured — required for fail-closed redaction)");
         }
-        else if (!File.Exists(config.RedactionConfigPath))
+        else if (IsMissingFile(config.RedactionConfigPath, out var redactionDetail))
         {
-            missing.Add("redaction.xml: " + config.RedactionConfigPath);
+            missing.Add("redaction.xml: " + redactionDetail);
         }
 
         // Nothing is thrown when every check passes; callers treat a normal return as the files
@@ -68,6 +74,24 @@
                 "Required configuration files are missing. Application startup aborted for security reasons.\n\n" +
                 "Missing files:\n• " + string.Join("\n• ", missing));
         }
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="path"/> does not name an existing file, and describes why.
+    /// A path that names a directory is called out, since it exists but is not a usable file.
+    /// </summary>
+    /// <param name="path">A non-empty configured path.</param>
+    /// <param name="detail">The text to list for this path when it is not an existing file.</param>
+    private static bool IsMissingFile(string path, out string detail)
+    {
+        if (Directory.Exists(path))
+        {
+            detail = path + " (is a directory, not a file)";
+            return true;
+        }
+
+        detail = path;
+        return !File.Exists(path);
     }
 }
 
